The full-screen offline alert accepts a refresh callback and a leave callback, but its only button, 确定, just closes it, so neither callback ever runs and a page that asks for a retry gets nothing. Make the alert honour them. Offer 刷新 when a refresh callback is given, and 离开 when a leave callback is given, otherwise 取消. Refreshing while online closes the alert and runs the refresh callback. Refreshing while still offline asks again with a message saying so; the second failure shows the connection-failed toast and leaves. Callers that pass no callbacks must see today's alert unchanged.

ShowNoneNetWorkTipWindow takes two callbacks and stores them in _freshCallback and _noNetCallback, and then the alert it opens ignores both. The list handed to Alert.Show holds one AlertBtnInfo, labelled 确定, whose handler sets _clickTime to 0 and closes EUITYPE.Alert. Whatever a caller passes in, the user gets an acknowledgement box and the caller never hears back.

The logic that was meant to use those callbacks is here too, in CancelBackFun and OkBackFun, but the alert's button goes to neither of them. They also would not work if I simply hooked them up. Both close EUITYPE.TipWindow, while the window that is opened is the alert, so the alert would stay on screen after either handler ran.

OkBackFun has deeper trouble. It calls CheckNetStage and throws the answer away, then counts the press regardless. A user whose connection has come back would still be counted as failing, and on the second press would be sent away through the no-network callback. Nothing in it ever invokes _freshCallback; it only passes the callback on to the next showing and finally sets it to null.

Take a call with both callbacks, where the network returns before the user presses anything. Under the present lines the alert shows 确定, the press closes it, and neither callback runs. Under the new lines the alert shows 离开 and 刷新; pressing 刷新 finds a connection, clears the stored state, closes the alert and runs the refresh callback once.

Now take the same call with the network staying down. The first 刷新 raises _clickTime from 0 to 1, which is below MaxFreshTime, so the alert is closed and opened again with a text saying the network has not recovered. The second raises it to 2, which shows the failure toast and goes through LeaveBackFun, so the leave callback runs once. I keep the limit of two because that is the number OkBackFun already compares against; it only gets a name.

The buttons follow from which callbacks are present. The refresh button appears only with a refresh callback, since without one there is nothing to refresh. The other button is 离开 when there is a leave callback. When there is not, it only dismisses the window, and its label is 取消 beside a refresh button or 确定 when it stands alone. A caller with no callbacks therefore still gets the single 确定, the same text and the same close.

I split the opening of the window from the public entry point for a concrete reason. The present else branch reopens through ShowNoneNetWorkTipWindow, but a fresh request should begin with a fresh count, so that method now sets _clickTime to 0. If the retry went through it as well, the counter would fall back to 0 each time and the limit would never be reached. OpenTipWindow only draws the window from the stored callbacks and leaves the counter alone.

The order around the callbacks matters. The present OkBackFun runs _noNetCallback first and then clears both fields and closes the window. If that callback asked for another tip window, its new callbacks would be wiped straight away. I copy the callback into a local, let CancelBackFun clear the fields and close the alert, and invoke the copy last. A refresh callback that hits another network failure can then open the window again safely.

CancelBackFun is the natural place for that clean-up. Dismissing the window has to reset the count, drop both callbacks and close the alert, and leaving or refreshing successfully needs exactly the same steps before doing something more. Dropping the callbacks also means the static fields no longer hold on to a page after its window has gone, which the present 确定 handler does not take care of.

I considered capturing the callbacks in the button lambdas and removing the static fields. That would work, but the counter has to survive a reopening anyway, and the comment in ShowNoneNetWorkTipWindow already states that a later call replaces the callbacks of an earlier one. Keeping the fields preserves that rule and leaves the retry state in one place.

I also considered refreshing automatically when the network returns, since UIAnimaCity already passes state transitions to NetworkStageChangedToast. That needs a reliable record of whether this particular alert is still open, and another part of the program could probably close or replace an alert without this class knowing. A stale record would then close somebody else's alert and run an old callback. An explicit press avoids that, so I leave transitions alone.

The changed text on reopening is deliberate. If the same alert came back with the same words, the press would look as if it had done nothing. The toast on the second failure serves the same end: a caller that passes only a refresh callback has no leave action, so without the toast the window would simply vanish. Callers elsewhere already use ShowNoneNetWorkToast for network failures, so the wording should feel familiar.

Two things about the surrounding UI still have to be checked. Closing EUITYPE.Alert and calling Alert.Show in the same press probably works, but a closing animation could interfere with it. I also pass true as the last AlertBtnInfo argument for every button, as the existing one does; with two buttons side by side it is worth confirming on a device that this looks right.

A test should pin the button sets for the four combinations of callbacks, with particular care that no callbacks gives only 确定. It should check that refreshing while online runs the refresh callback once and never the leave callback, including after one failed attempt. It should check that two offline refreshes run the leave callback once, that 取消 runs nothing, and that a new request after one failure again allows a reopening before leaving. Finally, a callback that requests the window again should find its new callbacks intact.

@@ -1,8 +1,8 @@
 /*
  * Static helpers read the device network state from `DeviceManager` and show toasts or a
  * full-screen alert for the offline and mobile-data cases. The two callbacks and the click counter
- * are static fields shared by every call. `OkBackFun` uses them to count presses across repeated
- * showings of the tip window.
+ * are static fields shared by every call. `OkBackFun` uses them to refresh the page that asked for
+ * the tip window, and to count the failed refreshes across repeated showings of that window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +14,23 @@
 public class CmdNetStageWarring
 {
     /// <summary>
-    /// Counts `OkBackFun` presses. It is reset to 0 by the alert's button, by `CancelBackFun` and
-    /// by the second press.
+    /// Counts the refreshes that found no network since the tip window was last requested. Each
+    /// new request and `CancelBackFun` reset it to 0.
     /// </summary>
     private static int _clickTime = 0;
+
     /// <summary>
-    /// 刷新按钮回调
+    /// 刷新失败达到该次数后不再重试，直接离开
+    /// </summary>
+    private const int MaxFreshTime = 2;
+
+    /// <summary>
+    /// 刷新按钮回调，点击刷新且网络已恢复时执行
     /// </summary>
     private static Callback _freshCallback = null;
 
     /// <summary>
-    /// 离开按钮回调
+    /// 离开按钮回调，点击离开或者多次刷新失败后执行
     /// </summary>
     private static Callback _noNetCallback = null;
 
@@ -78,22 +84,36 @@
     /// <summary>
     /// 断网后弹出的全屏提示窗
     /// </summary>
-    /// <param name="freshCallback">回调接口</param>
+    /// <param name="freshCallback">刷新回调，传入后显示刷新按钮，网络恢复后点击时执行</param>
+    /// <param name="noNetCallback">离开回调，传入后显示离开按钮，离开时执行</param>
     public static void ShowNoneNetWorkTipWindow(Callback freshCallback = null, Callback noNetCallback = null)
     {
         // The callbacks are kept in static fields, so a later call replaces those stored by an
         // earlier one.
         _freshCallback = freshCallback;
         _noNetCallback = noNetCallback;
-        Alert.Show("网络连接不通畅\r\n请检查网络", "",
-                new List<AlertBtnInfo>()
-						        {
-                            new AlertBtnInfo("确定", ()=>
-                            {
-                                _clickTime=0;
-                                UIManager.Instance.CloseUI(EUITYPE.Alert);
-                            }, true)
-						        });
+        _clickTime = 0;
+        OpenTipWindow("网络连接不通畅\r\n请检查网络");
+    }
+
+    /// <summary>
+    /// 根据当前保存的回调弹出提示窗，不影响刷新失败的计数
+    /// </summary>
+    /// <param name="content">提示内容</param>
+    private static void OpenTipWindow(string content)
+    {
+        // The first button always gets the user out of the window. Without a leave callback it only
+        // closes the window, and without any callback it is the single confirm button.
+        List<AlertBtnInfo> buttons = new List<AlertBtnInfo>();
+        if (_noNetCallback != null)
+            buttons.Add(new AlertBtnInfo("离开", ()=> LeaveBackFun(), true));
+        else
+            buttons.Add(new AlertBtnInfo(_freshCallback == null ? "确定" : "取消", ()=> CancelBackFun(), true));
+
+        if (_freshCallback != null)
+            buttons.Add(new AlertBtnInfo("刷新", ()=> OkBackFun(), true));
+
+        Alert.Show(content, "", buttons);
     }
 
     /// <summary>
@@ -102,31 +122,51 @@
     private static void CancelBackFun()
     {
         _clickTime = 0;
-        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        _freshCallback = null;
+        _noNetCallback = null;
+        UIManager.Instance.CloseUI(EUITYPE.Alert);
     }
 
     /// <summary>
-    /// 上一次提示是断网的时候，点击中间按钮，进行刷新或者离开
+    /// 点击离开，或者多次刷新仍然断网的时候，关闭提示窗并执行离开回调
+    /// </summary>
+    private static void LeaveBackFun()
+    {
+        // The callback runs after the state is cleared, so it may request a new tip window.
+        Callback noNetCallback = _noNetCallback;
+        CancelBackFun();
+        if (noNetCallback != null)
+            noNetCallback();
+    }
+
+    /// <summary>
+    /// 上一次提示是断网的时候，点击刷新按钮，网络恢复则刷新，否则再次提示或者离开
     /// </summary>
     private static void OkBackFun()
     {
-        // The first press shows the window again with the same callbacks. The second press, when
-        // `_clickTime` reaches 2, runs the no-network callback once, clears both callbacks and
-        // closes the tip window.
-        CheckNetStage();
+        // With a network the window closes and the refresh callback runs. Like the leave callback,
+        // it runs after the state is cleared, so it may request a new tip window.
+        if (CheckNetStage())
+        {
+            Callback freshCallback = _freshCallback;
+            CancelBackFun();
+            if (freshCallback != null)
+                freshCallback();
+            return;
+        }
+
+        // Without a network the window is shown again with the same callbacks, until the number of
+        // failed refreshes reaches `MaxFreshTime`.
         ++_clickTime;
-        if (_clickTime >= 2)
+        if (_clickTime >= MaxFreshTime)
         {
-            _clickTime = 0;
-            if (_noNetCallback != null)
-                _noNetCallback();
-            _noNetCallback = null;
-            _freshCallback = null;
-            UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+            ShowNoneNetWorkToast();
+            LeaveBackFun();
         }
         else
         {
-            ShowNoneNetWorkTipWindow(_freshCallback, _noNetCallback);
+            UIManager.Instance.CloseUI(EUITYPE.Alert);
+            OpenTipWindow("网络仍未恢复\r\n请检查网络后重试");
         }
     }
 
